The Text property of a text structure element loses text when its marked-content section contains another BDC section. Reading stops at the end of the inner section, so whatever the outer section shows after that point is silently missing from the result. Text should return everything shown up to the end of the matching section, including what follows nested BDC sections, because callers cannot tell that the string is truncated.

GetText decides what to collect with a single boolean. A BDC whose properties carry the wanted id sets isNeedProcessing to true, and any EMC sets it back to false. The flag does not record which BDC an EMC belongs to. Marked-content sections may nest in PDF, so the first EMC after the matching BDC can belong to an inner section. The flag is then cleared while the matching section is still open, and every later ShowText or SetGlyphsPositionShowText in that section is skipped.

Take mid "3" and a stream with a BDC for id 3, a ShowText giving "Total ", an inner BDC without an id, a ShowText giving "net", an EMC, a ShowText giving " 40", and a final EMC. Today the inner BDC leaves the flag set, so "Total " and "net" are appended, but the first EMC clears the flag and the result is "Total net". With a depth count, the matching BDC raises the count to 1, the inner one raises it to 2, and the first EMC lowers it to 1. The string " 40" is therefore still collected, the last EMC brings the count to 0, and the result is "Total net 40".

I replace the boolean with an integer, sectionDepth, that starts counting only at a matching BDC. A full stack of open sections would also work, but the loop never needs to know anything about the enclosing sections. A matching section inside an unrelated one starts at 1 and returns to 0 at its own EMC. The outer EMC then finds 0, and the guard keeps the count from going negative, which would otherwise spoil the next match. The properties of every BDC are still read before the count is consulted, so a failure while reading them surfaces just as it does now.

Text inside an inner section is already collected today even when that section has a different id, and I keep that. Two matching sections one after the other are still joined in stream order. Sections opened by BMC are not counted, so an EMC that closes one inside the matching section still lowers the count and can end collection early. That never collects beyond the proper end, but it remains a limitation. In a malformed stream where an inner BDC has no EMC, the count stays above 0 and later text is included as well. The present flag would stop at the next EMC there, but I accept this because correctly balanced streams matter more.

A test should pin down the nested example above, then two levels of nesting, and a matching section inside a section with another id followed by text that must not appear. It should also cover two sibling sections with the same id, and a flat section whose result must not change. The comment at the top describes the loop as using a simple BDC and EMC flag, so it has to change along with the logic.

@@ -2,9 +2,10 @@
  * Gets the text of a text structure element. Text needs an entry under a decoded key and throws
  * PdfException without it. A numeric entry gives the marked-content id through its string form and
  * reads operators through this element's node. Any other entry must be a dictionary holding the id
- * key, and its operators are read through that dictionary. GetText walks the operators with the
- * same BDC and EMC flag used for figures, joining the text of each ShowText and
- * SetGlyphsPositionShowText inside a matching section.
+ * key, and its operators are read through that dictionary. GetText walks the operators and counts
+ * the BDC sections open from the matching one inwards, so that the EMC of a nested section does not
+ * end the matching one. It joins the text of each ShowText and SetGlyphsPositionShowText found
+ * while that count is above zero.
  */
 using DraneZo.Operators;
 using System.Text;
@@ -80,7 +81,9 @@
         {            
             try
             {
-                var isNeedProcessing = false;
+                // Number of open BDC sections, counted from the matching one inwards. Zero means
+                // that the current operator is outside any matching section.
+                var sectionDepth = 0;
                 var text = new StringBuilder();
                 // Every operator is visited and matching sections are not stopped early, so text
                 // from several sections with the same id is joined in stream order.
@@ -90,24 +93,27 @@
                     {
                         var bdc = op as BDC;
                         var props = bdc.GetProperties();
-                        if (props != null && props.ContainsKey(StringDecoder.Decode(-1297350649))
-                            && props[StringDecoder.Decode(-1297350649)].ToString() == mid)
-                        {
-                            isNeedProcessing = true;
-                        }
+                        var isMatch = props != null && props.ContainsKey(StringDecoder.Decode(-1297350649))
+                            && props[StringDecoder.Decode(-1297350649)].ToString() == mid;
+                        // A section nested in the matching one is counted whatever its id, so
+                        // that its EMC is not taken for the end of the matching section.
+                        if (isMatch || sectionDepth > 0)
+                            sectionDepth++;
                     }
                     else if (op is EMC)
                     {
-                        isNeedProcessing = false;
+                        // At zero this EMC closes a section that was never counted.
+                        if (sectionDepth > 0)
+                            sectionDepth--;
                     }
-                    else if (op is ShowText && isNeedProcessing)
+                    else if (op is ShowText && sectionDepth > 0)
                     {
                         var opt = (ShowText)op;
                         // Each string is appended with no separator, so two show operators giving
                         // "Hel" and "lo" yield "Hello".
                         text.Append(opt.GetShowString());
                     }
-                    else if (op is SetGlyphsPositionShowText && isNeedProcessing)
+                    else if (op is SetGlyphsPositionShowText && sectionDepth > 0)
                     {
                         // The glyph-positioning operator is turned into its internal form, and
                         // only its text is kept.
